When a read fails during a recorded session, the recorder leaves no trace of it, so a missing address looks the same as one nobody asked for. Let callers see which reads failed, with address and length, without changing read results or recorded regions.

Read asks _inner for the bytes and, if the result is not null, adds a cloned copy to _regions. If the result is null, nothing is stored, and the null simply goes back to the caller. Regions can therefore show what was read, but not what was attempted. Someone working out why a live reading came back incomplete cannot tell whether an address was unreadable or was never requested, and that difference matters in a class whose purpose is to preserve evidence. ReadMelee accepts an optional Ck3ReadRecorder, so a caller who passes one in still holds it afterwards and can inspect it.

I want to keep failures in a list of their own, as address and length pairs, and expose it read-only as FailedReads beside Regions. Putting a Ck3CapturedRegion with null or empty bytes into _regions would need less code, but Regions promises regions that were read, and anything that uses Bytes would meet an entry with no content. With empty bytes it would also put those entries into the capture, whose shape saved files may depend on, and with null bytes Capture would throw on r.Bytes.Length. For the same reason I leave failures out of the capture, so they are available only from the live recorder.

Take a read of 8 bytes at 0x1000 for which _inner returns null. Today the caller gets null and Regions stays empty. With the new branch the caller still gets null and Regions is still empty, but FailedReads holds one entry, (0x1000, 8). If a read of 4 bytes at 0x2000 succeeds, Regions gains one region, exactly as it does now, and FailedReads does not grow.

Repeated failures at the same address each get an entry, because a retry is itself part of what happened. The two lists do not preserve the order of failures relative to successes, which I accept for this purpose. If _inner throws, the exception still propagates and neither list changes. Text reads do not go through Read, so the comment on FailedReads has to state that limit. A test should pin down the null result, the recorded address and length, the order of several failures, and that a successful read adds only to Regions.

@@ -16,6 +16,11 @@
     /// each address and length.
     /// </summary>
     private readonly List<Ck3CapturedRegion> _regions = new();
+    /// <summary>
+    /// Reads that returned nothing, in the order they were tried, with repeats. Kept apart from
+    /// the regions because there are no bytes to capture.
+    /// </summary>
+    private readonly List<(long Address, int Length)> _failedReads = new();
     /// <summary>
     /// Maps a character handle to its last resolved address. A later resolution of the same handle
     /// replaces the earlier one.
@@ -44,16 +49,27 @@
     /// <summary>Every region that was read, in the order it was read.</summary>
     public IReadOnlyList<Ck3CapturedRegion> Regions => _regions;
 
+    /// <summary>
+    /// Every read that failed, in the order it was tried. Covers
+    /// <see cref="Read"/> and the integer reads, not
+    /// <see cref="ReadAscii"/>, and is not part of the capture.
+    /// </summary>
+    public IReadOnlyList<(long Address, int Length)> FailedReads => _failedReads;
+
     /// <inheritdoc/>
     public byte[] Read(long address, int length)
     {
-        // A failed read returns null and leaves no record.
+        // A failed read returns null and leaves no region, only the address and length tried.
         byte[] got = _inner.Read(address, length);
         if (got is not null)
         {
             // Stores a copy, so a caller changing the returned array cannot alter what was
             // captured.
             _regions.Add(new(address, (byte[])got.Clone()));
+        }
+        else
+        {
+            _failedReads.Add((address, length));
         }
         return got;
     }
